The rich text box log output always stays at its current scroll position and always keeps 1000 lines. A form that shows a live log cannot follow the newest message, and one that needs a longer or shorter history cannot ask for it. Let callers choose both when the output is first set up, with zero meaning no line limit and negative limits rejected. Existing calls must behave as they do today.

The target's display behaviour is fixed in the setup code. AutoScroll is set to false, so new messages arriving below the visible part of the box do not bring it along. MaxLines is set twice: first to 0, then a few lines later, under the row colouring comment, to 1000. Only the second value counts, so every box ends up with a limit of 1000 lines and the 0 merely misleads a reader. Neither value can be influenced through the parameters, which cover the level, the control, the form, a logger name and whether only the message is written.

Both settings belong to the form that hosts the box, so they should arrive the same way as the control and form names do. I add an overload with autoScroll and maxLines at the end and let the five-argument method forward to it with false and 1000. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies already built against it would no longer bind. A separate overload leaves both existing signatures alone, and the three-argument method keeps calling the five-argument one.

Take a five-argument call with LogLevel.Info, "logBox", "MainForm", "ui" and false. Under the present lines the target gets AutoScroll false and a final MaxLines of 1000, and through the forwarding call it gets exactly the same. Passing true and 200 as two further arguments has no matching method today; with the overload the target gets AutoScroll true and MaxLines 200. The duplicate assignment goes away, so the value the caller passes is the only one written and nothing further down overrides it.

The line limit needs a decision at its edges. In the rich text box target a MaxLines of 0 switches trimming off, so 0 is a sensible value to pass and I document it as no limit. A negative number has no meaning of its own, and passing it on would hide a mistake in the caller, so the new overload throws an ArgumentOutOfRangeException for it before doing anything else. The forwarding method always passes 1000 and can never trigger that check. The other point is timing: both values are written where the target is being built, so they apply only to the call that creates it. I say so in the comment on the overload, since someone might otherwise expect a later call to switch scrolling on.

A test should pin down that the five-argument call still produces a target with AutoScroll false and MaxLines 1000, that true and 200 arrive on the target unchanged, that 0 is accepted and stays 0, and that -1 throws with maxLines as the parameter name. Each case that inspects a target probably has to start from a fresh NLog configuration, because a target left over from an earlier case would keep its old settings.

@@ -28,6 +28,22 @@
 
         public static bool SetupRichTextBoxLogging(LogLevel level, string targetControl, string targetForm, string loggerName, bool onlyMessage)
         {
+            // Keeps the scroll position and the last 1000 lines.
+            return SetupRichTextBoxLogging(level, targetControl, targetForm, loggerName, onlyMessage, false, 1000);
+        }
+
+        /// <summary>
+        /// Also chooses how the text box behaves as messages arrive. Both settings apply only to
+        /// the call that creates the target; later calls leave them as they are.
+        /// </summary>
+        /// <param name="autoScroll">True to scroll to the newest message as it is written.</param>
+        /// <param name="maxLines">Number of lines to keep in the text box, or 0 for no limit.</param>
+        public static bool SetupRichTextBoxLogging(LogLevel level, string targetControl, string targetForm, string loggerName, bool onlyMessage,
+            bool autoScroll, int maxLines)
+        {
+            if (maxLines < 0)
+                throw new ArgumentOutOfRangeException("maxLines", "The line limit must be zero (no limit) or greater.");
+
             // Name of the outer async wrapper; the inner rich text box target is named
             // "RichTextBox" instead, so lookups must use this name.
             const string targetName = "AsyncRichTextBox";
@@ -46,12 +62,12 @@
 
                 richTextBoxTarget.ControlName = targetControl;
                 richTextBoxTarget.FormName = targetForm;
-                richTextBoxTarget.AutoScroll = false;
-                richTextBoxTarget.MaxLines = 0;
+                richTextBoxTarget.AutoScroll = autoScroll;
+                // Once the limit is reached the oldest lines are dropped; 0 keeps them all.
+                richTextBoxTarget.MaxLines = maxLines;
                 richTextBoxTarget.UseDefaultRowColoringRules = false;
 
                 // Row Coloring
-                richTextBoxTarget.MaxLines = 1000;
                 // Default coloring is off, so these six rules alone set each level's foreground
                 // and background colors.
                 richTextBoxTarget.RowColoringRules.Add(new RichTextBoxRowColoringRule("level == LogLevel.Trace", "DarkGray", "Control"));
